Chakram Sweep does not sweep. Every chakram in a throw heads for the caster's current facing with up to 0.1 rad of random error, so the volley is a narrow stream and a larger count only makes it longer.

Make each throw fan evenly across an arc centred on the caster's facing, from one side to the other. The arc should widen with the count up to 0.9 rad in total, with only slight randomness, and consecutive throws should sweep in opposite directions. Chakram count, timing and live tracking of the caster's facing stay as they are. This applies to every caster, enemies included.

ThrowChakrams builds one ScriptFunction and schedules that same delegate num times, 0.1 apart. When it fires, the delegate takes owner.body.Rotation, adds Globals.RandomFloatBetween(-0.1f, 0.1f) and creates a bullet at that angle. Nothing tells the delegate which chakram of the volley it is launching, so the first and the last are drawn from the same narrow cone. That is the cause of the missing sweep: the position in the volley affects only when a chakram leaves, never where it goes.

Take five chakrams and an owner standing still at rotation 1.0. Today all five land somewhere between 0.9 and 1.1, in random order, and two can easily follow almost the same line. What I want is five distinct headings in sequence. With 0.15 rad between neighbours the arc is 0.6, the offsets are -0.3, -0.15, 0, 0.15 and 0.3, and the chakrams leave at about 0.7, 0.85, 1.0, 1.15 and 1.3. The following throw of five runs from 1.3 back to 0.7.

The arc has to grow with the count, or a small volley would have wide gaps and a large one would bunch up. It also needs a ceiling, because the count is passed in as a plain int and ThrowChakrams puts no upper limit on it. A step of 0.15 with a cap of 0.9 reaches the cap at seven chakrams. Nine would ask for 1.2, get 0.9, and sit 0.1125 apart, so from a facing of 1.0 they run from 0.55 to 1.45. Past seven, extra chakrams make the fan denser instead of wider.

I keep some randomness so that the pattern does not look mechanical, but ±0.1 is too much beside a 0.15 step: two neighbours could swap places and the sweep would blur. At ±0.03 the most two neighbours can close on each other is 0.06, so the order holds at full spacing and also at nine chakrams. Only once the cap squeezes the step to 0.06 or less, which takes sixteen or more, could neighbours meet or cross, and at that density it hardly matters.

The simplest way to give the delegate its place in the volley would be to keep the single sf and have it bump a captured counter each time it runs. That ties the angle to the order and number of times the Script invokes it. I prefer one delegate per chakram, created with its offset already worked out, so each scheduled entry carries its own angle. Passing the offset as a parameter to a small factory method also avoids capturing the loop variable, which would leave every delegate seeing the final value of i. The cost is a few small allocations per throw, which is nothing next to the bullets themselves.

The offset is fixed at scheduling time, but the facing is still read when the chakram fires. An owner who turns mid-throw therefore carries the rest of the fan along, just as the stream follows the owner today. The check on owner and owner.body stays inside the delegate for the same reason: either may be gone before the later chakrams are due, and those are then skipped without shifting the angles of the others.

The alternating direction needs a little state on the spell object, a sign that flips once the volley is scheduled. Since the sign is already multiplied into every offset by then, a second throw that starts before the first has finished cannot bend the first one. A count of one has no arc, so it goes straight along the facing, which also avoids dividing by zero, and it leaves the sign alone. A count of zero or less schedules nothing and still adds its empty script, as now.

The signature of ThrowChakrams does not move, so the sword bullet's call with its chakram count and cast data compiles untouched. Chaos Knight, Dark Knight and Shadow Assassin each construct the spell for themselves, so each keeps its own direction. Their volleys do change: a target straight ahead probably takes fewer hits at range, while one stepping aside is more likely to be caught. That is the purpose of the change, but damage numbers probably deserve a look in play.

A test should pin the offsets for counts of one, two, five and nine: zero for one, ±0.075 for two, ±0.3 at the ends for five, ±0.45 for nine. It should also check that two consecutive throws of five mirror each other within the jitter, that a single chakram between them does not upset the alternation, that launch times are still multiples of 0.1, and that turning the owner mid-volley moves the remaining headings.

@@ -2,7 +2,8 @@
  * Spell that, when cast, fires one sword bullet carrying a random chakram count. Setup registers
  * three sounds, the sword texture and the trail and explosion particles, and adds its caster buff
  * only once. ThrowChakrams, when called, schedules that many chakram bullets one after another
- * through a Script added to the screen's objects, then applies the caster buffs.
+ * through a Script added to the screen's objects, fanned across an arc around the owner's facing,
+ * then applies the caster buffs. Successive throws sweep in opposite directions.
  */
 using Runers.Utilities;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,15 @@
 {
     internal class Spell_ChakramSweep : Spell
     {
+        // All in radians: the gap between neighbouring chakrams, the widest arc one throw may
+        // cover, and the random error on each chakram.
+        private const float sweep_step = 0.15f;
+        private const float sweep_max_arc = 0.9f;
+        private const float sweep_jitter = 0.03f;
+
+        // 1 or -1: the direction in which the next throw sweeps.
+        private int sweep_direction = 1;
+
         public Spell_ChakramSweep(Updatable owner, bool setup, int unique_id_override)
             : base(316, owner, setup, unique_id_override)
         {
@@ -49,29 +59,53 @@
             return GetCurrentGlobalCooldown();
         }
 
-        public void ThrowChakrams(int num, SpellCastData cast_data)
+        // Angle of one chakram relative to the owner's facing. The arc is centred on 0 and widens
+        // with num until it reaches sweep_max_arc; for example, num = 3 gives -0.15, 0 and 0.15.
+        private static float GetSweepOffset(int index, int num)
+        {
+            if (num < 2)
+                return 0;
+
+            float arc = sweep_step * (num - 1);
+            if (arc > sweep_max_arc)
+                arc = sweep_max_arc;
+
+            return arc * ((float)index / (num - 1) - 0.5f);
+        }
+
+        private ScriptFunction CreateChakramThrow(float sweep_offset, SpellCastData cast_data)
         {
             // The delegate reads owner when it fires, not when it is scheduled, so a chakram is
-            // skipped if the owner or its body is gone by then; each one aims at the owner's
-            // current facing with ±0.1 rad of jitter.
+            // skipped if the owner or its body is gone by then; sweep_offset is fixed up front but
+            // is applied to the owner's current facing, so the fan follows an owner who turns.
             ScriptFunction sf = new ScriptFunction(delegate(RunersTime time, object data)
             {
 
                 if (owner != null && owner.body != null)
                 {
                     // Every chakram in one throw shares the cast_data passed in.
-                    Spell_ChakramSweep_Bullet c = new Spell_ChakramSweep_Bullet(this, owner.body.Rotation + Globals.RandomFloatBetween(-0.1f, 0.1f), -1, cast_data);
+                    float angle = owner.body.Rotation + sweep_offset + Globals.RandomFloatBetween(-sweep_jitter, sweep_jitter);
+                    Spell_ChakramSweep_Bullet c = new Spell_ChakramSweep_Bullet(this, angle, -1, cast_data);
                     c.FinalizeSetup();
                     bullets.Add(c);
                 }
             });
 
+            return sf;
+        }
+
+        public void ThrowChakrams(int num, SpellCastData cast_data)
+        {
             Script s = new Script();
 
-            // Offsets run 0, 0.1, 0.2 and so on, so num = 4 spans 0.3; num ≤ 0 schedules nothing,
-            // but the script is still added.
+            // Time offsets run 0, 0.1, 0.2 and so on, so num = 4 spans 0.3; num ≤ 0 schedules
+            // nothing, but the script is still added.
             for (int i = 0; i < num; i++)
-                s.AddFunction(sf, 0.1f * i);
+                s.AddFunction(CreateChakramThrow(sweep_direction * GetSweepOffset(i, num), cast_data), 0.1f * i);
+
+            // The next throw sweeps back the other way. A lone chakram has no sweep to reverse.
+            if (num > 1)
+                sweep_direction = -sweep_direction;
 
             screen_source.objects.Add(s);
 
